The navigation bar's icon logic is spelled out by hand. ClickEvents repeats the same four notification-icon assignments in every section branch. ChangeState has eight near-identical blocks that each set all four notification icons. Any change to how the icons are chosen has to be made in many places, and one slip would leave two icons showing or none. The rule itself is simple: one locations image, one settings image and one notification image are visible at a time. It should live in one place. Every call that works today must behave exactly as before.

Today ClickEvents takes a section name and the notification flag and sets the visibility of eight images: locations, locationsFilled, settings, settingsFilled and the four notification variants, notificationOn, notificationOnFilled, notificationOff and notificationOffFilled. Each of the three recognised sections has its own branch. Each branch has an inner if on the flag, and each inner branch writes all four notification images again. That gives six copies of the notification assignments that differ only in which image ends up Visible. An unrecognised section matches no branch and nothing is touched.

ChangeState is worse. It works out whether notifications is the selected section by testing which notification icon is visible, in the order OffFilled, Off, OnFilled, On. It then has two inner branches for each of those four cases, and every one of the eight inner branches writes all four images. When the flag already agrees with the visible icon, the branch rewrites the same state. When it disagrees, the branch swaps to the opposite on/off variant with the same fill. If none of the four is visible, nothing changes.

The cause of the bulk is that there is no single function for "given on/off and filled/outline, show that one icon and hide the rest". Every caller inlines it, so the same table is copied fourteen times across the two methods. It is easy to get one of those copies wrong, such as setting two icons Visible or forgetting one. With the notification assignments written in a different order in different branches, that kind of slip is hard to spot by reading.

I want one private method that takes the notification flag and a filled flag and sets all four notification images from them. It makes the matching one Visible and the other three Hidden. Alongside it I want a tiny static helper that maps a bool to Visibility.Visible or Visibility.Hidden. It has to be Hidden rather than Collapsed, because the existing code only ever uses Hidden. Switching to Collapsed would change layout, which the task does not ask for.

With those two helpers, ClickEvents becomes a guard plus five statements. The guard returns early unless the section is exactly "locations", "settings" or "notifications". This keeps the documented rule that an unrecognised or differently cased section changes nothing. A null section also fails all three equality tests and returns, the same as before. After the guard, the locations outline is visible unless the section is "locations", and locationsFilled is visible only when it is. Settings follows the same pattern. The notification icon is chosen with filled set to whether the section is "notifications". I keep the existing comment about filled variants marking notifications as selected, next to that call.

I considered collapsing the section test into a switch, or into a lookup keyed by the string. The direct comparisons read closest to the existing MouseEvents, which uses the same three literals with ==. Keeping the same style means the two methods still visibly agree on the names. I am not touching MouseEvents. Its three assignments followed by one highlight are already short, and it has nothing to do with icon visibility.

For ChangeState I keep the detection order exactly as it is, because that order is observable if the images ever end up in an inconsistent state. One shortcut would be "filled is OffFilled or OnFilled visible". But if both notificationOff and notificationOnFilled were somehow visible, the current code takes the Off branch and treats the icon as an outline, while that shortcut would treat it as filled. So I keep the four-step if/else-if chain, with each step only setting a local bool. The final else returns, so the "none visible, nothing changes" case is preserved. Then a single call to the new helper does the work.

An example under the current lines: ClickEvents("settings", false). The settings branch sets locations Visible, locationsFilled Hidden, settings Hidden and settingsFilled Visible. The inner else sets notificationOn Hidden, notificationOnFilled Hidden, notificationOff Visible and notificationOffFilled Hidden. Under the new lines the guard passes. Locations gets VisibleIf("settings" != "locations"), which is Visible, and locationsFilled is Hidden. Settings is Hidden and settingsFilled is Visible. The helper is called with notification false and filled false, so only notificationOff comes out Visible. The final state is identical, matching the example in the ClickEvents summary.

A second example: notificationOffFilled is visible and ChangeState(true) is called. Today the first outer branch is taken, its else runs, and notificationOnFilled becomes Visible with the other three Hidden. Under the new lines the first test sets filled to true, and the helper with notification true and filled true makes only notificationOnFilled Visible. The summary's own example also holds. With notificationOn visible and the flag false, the chain reaches the fourth test and sets filled to false. The helper then shows notificationOff alone.

The order in which the individual Visibility properties are assigned changes in some branches. All assignments happen synchronously on the UI thread within one call, and layout does not run in between. The end state is what matters, and it is the same for every reachable input.

The ChangeState summary currently says each branch hides the other three icons. That wording describes the old branch structure, so I am rewording it to say that exactly one icon is left visible and the other three are hidden. The comment inside the first branch, about the same icon staying visible when the flag already matches, still describes the behaviour. I am moving it next to the single helper call, where it now applies to every case. The class header comment still describes what the control does and needs no change. The public signatures of ClickEvents and ChangeState stay exactly as they are, so callers are unaffected.

A test should pin down the full table. For each of the three sections and both flag values, exactly one of locations or locationsFilled is visible, and likewise for settings. Exactly one of the four notification images is visible, and it is the one the old code would pick. For ChangeState, starting from each of the four single-visible states and for both flag values, the result should be the same-fill variant for the new flag. Starting from all four hidden, nothing should change. An unknown section such as "Settings" and a null section should leave all eight images untouched.

Overall the two methods shrink from well over a hundred lines of repeated assignments to a guard, a detection chain and two small helpers. Behaviour is kept the same for every input the old code handled.

@@ -124,152 +124,71 @@
         /// </summary>
         public void ClickEvents(String section, bool notification)
         {
-            if (section == "locations")
-            {
-                locations.Visibility = Visibility.Hidden;
-                locationsFilled.Visibility = Visibility.Visible;
-                settings.Visibility = Visibility.Visible;
-                settingsFilled.Visibility = Visibility.Hidden;
-                if (notification)
-                {
-                    notificationOff.Visibility = Visibility.Hidden;
-                    notificationOffFilled.Visibility = Visibility.Hidden;
-                    notificationOn.Visibility = Visibility.Visible;
-                    notificationOnFilled.Visibility = Visibility.Hidden;
-                } else
-                {
-                    notificationOn.Visibility = Visibility.Hidden;
-                    notificationOnFilled.Visibility = Visibility.Hidden;
-                    notificationOff.Visibility = Visibility.Visible;
-                    notificationOffFilled.Visibility = Visibility.Hidden;
-                }
-            }
-            else if (section == "settings")
-            {
-                locations.Visibility = Visibility.Visible;
-                locationsFilled.Visibility = Visibility.Hidden;
-                settings.Visibility = Visibility.Hidden;
-                settingsFilled.Visibility = Visibility.Visible;
-                if (notification)
-                {
-                    notificationOff.Visibility = Visibility.Hidden;
-                    notificationOffFilled.Visibility = Visibility.Hidden;
-                    notificationOn.Visibility = Visibility.Visible;
-                    notificationOnFilled.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    notificationOn.Visibility = Visibility.Hidden;
-                    notificationOnFilled.Visibility = Visibility.Hidden;
-                    notificationOff.Visibility = Visibility.Visible;
-                    notificationOffFilled.Visibility = Visibility.Hidden;
-                }
-            }
-            else if (section == "notifications")
-            {
-                settings.Visibility = Visibility.Visible;
-                locations.Visibility = Visibility.Visible;
-                settingsFilled.Visibility = Visibility.Hidden;
-                locationsFilled.Visibility = Visibility.Hidden;
-
-                // The filled variants mark notifications as the selected section.
-                if (notification)
-                {
-                    notificationOff.Visibility = Visibility.Hidden;
-                    notificationOffFilled.Visibility = Visibility.Hidden;
-                    notificationOnFilled.Visibility = Visibility.Visible;
-                    notificationOn.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    notificationOn.Visibility = Visibility.Hidden;
-                    notificationOnFilled.Visibility = Visibility.Hidden;
-                    notificationOffFilled.Visibility = Visibility.Visible;
-                    notificationOff.Visibility = Visibility.Hidden;
-                }
-            }
+            if (section != "locations" && section != "settings" && section != "notifications")
+            {
+                return;
+            }
+
+            locations.Visibility = VisibleIf(section != "locations");
+            locationsFilled.Visibility = VisibleIf(section == "locations");
+            settings.Visibility = VisibleIf(section != "settings");
+            settingsFilled.Visibility = VisibleIf(section == "settings");
+
+            // The filled variants mark notifications as the selected section.
+            ShowNotificationIcon(notification, section == "notifications");
         }
 
         /// <summary>
         /// Works out whether the notification section is selected from which of the four icons is
         /// visible, checked in the order OffFilled, Off, OnFilled, On, then shows the on or off
         /// variant with the same fill. Example: with notificationOn visible and notification false,
-        /// notificationOff becomes the only visible icon. Each branch hides the other three icons.
-        /// If none of the four is visible, nothing changes.
+        /// notificationOff becomes the only visible icon. Exactly one icon is left visible and the
+        /// other three are hidden. If none of the four is visible, nothing changes.
         /// </summary>
         public void ChangeState(bool notification)
         {
+            bool filled;
             if (notificationOffFilled.Visibility == Visibility.Visible)
             {
-                // When the flag already matches, the same icon stays visible and the other three
-                // are still hidden.
-                if (!notification)
-                {
-                    notificationOffFilled.Visibility = Visibility.Visible;
-                    notificationOff.Visibility = Visibility.Hidden;
-                    notificationOnFilled.Visibility = Visibility.Hidden;
-                    notificationOn.Visibility = Visibility.Hidden;
-
-                }
-                else
-                {
-                    notificationOnFilled.Visibility = Visibility.Visible;
-                    notificationOff.Visibility = Visibility.Hidden;
-                    notificationOffFilled.Visibility = Visibility.Hidden;
-                    notificationOn.Visibility = Visibility.Hidden;
-                }
+                filled = true;
             }
             else if (notificationOff.Visibility == Visibility.Visible)
             {
-                if (!notification)
-                {
-                    notificationOff.Visibility = Visibility.Visible;
-                    notificationOffFilled.Visibility = Visibility.Hidden;
-                    notificationOnFilled.Visibility = Visibility.Hidden;
-                    notificationOn.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    notificationOn.Visibility = Visibility.Visible;
-                    notificationOff.Visibility = Visibility.Hidden;
-                    notificationOffFilled.Visibility = Visibility.Hidden;
-                    notificationOnFilled.Visibility = Visibility.Hidden;
-                }
+                filled = false;
             }
             else if (notificationOnFilled.Visibility == Visibility.Visible)
             {
-                if (notification)
-                {
-                    notificationOnFilled.Visibility = Visibility.Visible;
-                    notificationOff.Visibility = Visibility.Hidden;
-                    notificationOffFilled.Visibility = Visibility.Hidden;
-                    notificationOn.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    notificationOffFilled.Visibility = Visibility.Visible;
-                    notificationOff.Visibility = Visibility.Hidden;
-                    notificationOnFilled.Visibility = Visibility.Hidden;
-                    notificationOn.Visibility = Visibility.Hidden;
-                }
+                filled = true;
             }
             else if (notificationOn.Visibility == Visibility.Visible)
             {
-                if (notification)
-                {
-                    notificationOn.Visibility = Visibility.Visible;
-                    notificationOff.Visibility = Visibility.Hidden;
-                    notificationOffFilled.Visibility = Visibility.Hidden;
-                    notificationOnFilled.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    notificationOff.Visibility = Visibility.Visible;
-                    notificationOffFilled.Visibility = Visibility.Hidden;
-                    notificationOnFilled.Visibility = Visibility.Hidden;
-                    notificationOn.Visibility = Visibility.Hidden;
-                }
-            }
+                filled = false;
+            }
+            else
+            {
+                return;
+            }
+
+            // When the flag already matches, the same icon stays visible and the other three
+            // are still hidden.
+            ShowNotificationIcon(notification, filled);
+        }
+
+        /// <summary>
+        /// Leaves exactly one of the four notification icons visible: on or off by the flag, filled
+        /// or outline by whether notifications is the selected section.
+        /// </summary>
+        private void ShowNotificationIcon(bool notification, bool filled)
+        {
+            notificationOn.Visibility = VisibleIf(notification && !filled);
+            notificationOnFilled.Visibility = VisibleIf(notification && filled);
+            notificationOff.Visibility = VisibleIf(!notification && !filled);
+            notificationOffFilled.Visibility = VisibleIf(!notification && filled);
+        }
+
+        private static Visibility VisibleIf(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
